The occupation timer only copes with timings that describe a normal cycle already in progress. If the data and retain times are both zero, setting the timer throws. If a retain time is negative, the cycle comes out too short and the phase is wrong. If the first cycle has not begun yet, the timer can still act as though a data phase has just started, and a countdown from earlier timings can keep running. In all these cases players should see a sensible display: negative lengths count as zero, and with no cycle under way all charge buttons are off and the number is its default blue.

CheckRunTime subtracts remainTime from the current UTC time and takes the remainder by dataTime + retainTime. That sum is never checked. SetRemainTime stores both lengths exactly as they arrive, and in StageProgressChecker they come straight from play info and stage data, so a facility without configured times probably arrives as two zeros. Integer remainder by zero throws DivideByZeroException in C#, and the exception escapes through SetRemainTime into whatever is setting up the stage.

Negative lengths are quieter but just as wrong. With dataTime 60, retainTime -20 and a shifted time of 200, the present lines compute 200 % 40, which is 0, so the countdown starts from the beginning. A phase cannot last less than nothing, so I treat a negative length as 0 where it is stored. The same input then gives 200 % 60, which is 20, a third of the way through the data phase. Clamping at storage rather than inside CheckRunTime means every later reader of the two fields gets the same usable value.

The third case is a start that lies in the future. The present code relies on a negative shifted time giving a negative remainder, and skips everything when resultTime is below zero. That holds for -50 % 90, which is -50, but not for exact multiples: with dataTime 60 and retainTime 30, a shifted time of -90 gives -90 % 90, which is 0. That passes the resultTime >= 0 test and is below dataTime, so a countdown starts a full cycle too early. The sign has to be tested on currentTime itself, before the remainder hides it.

Skipping is also not quite enough when the component is reused, and StageProgressChecker does reuse an existing OccupationTimeChecker. The stop for RemainTimeChecker sits inside the resultTime < dataTime branch, so when new timings put the clock before the first cycle, nothing there ends a countdown started for the old ones. It can go on working against the newly stored values and the rebuilt buttons. New timings always make the old countdown meaningless, so SetRemainTime should stop it before calling CheckRunTime, whichever phase follows.

I considered stopping the coroutine at the top of CheckRunTime instead. The countdown probably calls CheckRunTime itself when its phase ends, and then it would be stopping itself on every such handover. The data branch already allows for that, but I would rather not widen it without checking how CoroutineEx behaves. Stopping in SetRemainTime covers the stale case, and the data branch keeps its own stop through the same small helper.

For both situations without a cycle I want one idle display: InitButtonStatus for the buttons, plus the default blue on the number. InitProgressButton already sets that blue, so the colour moves into a helper that both use and the value stays in one place. CheckRunTime is public and could run before SetRemainTime, when both lengths are still 0. Today that is the same division by zero; afterwards it reaches the idle display, so the material needs a null check there. InitButtonStatus already returns early when the list is null.

For ordinary input nothing moves. A shifted time of 200 with 60 and 30 still gives 200 % 90, which is 20, and starts the countdown from 20. A dataTime of 0 with a positive retainTime is still a valid cycle and never enters the data branch. I am not making the timer wake up on its own when a future start arrives; it shows the idle state until CheckRunTime or SetRemainTime is called again, just as nothing schedules a start for a negative remainder today.

Tests should pin down lengths of 0 and 0 giving the idle display without an exception, 60 and -20 behaving like 60 and 0, and shifted times of -50 and -90 both staying idle with a 90 second cycle. One more should start a countdown, set timings whose start is in the future, and confirm that no button lights afterwards. A shifted time of exactly 0 belongs there too, since it must still begin the data phase.

@@ -65,7 +65,7 @@
         }
         obj_number = transform.FindChild(string.Format("Stage_Number_{0}", m_index)).gameObject;
         num_material = obj_number.GetComponent<MeshRenderer>().material;
-        num_material.SetColor("_Color", new Color(56f / 255f, 197f / 255f, 235f / 255f, 1));
+        SetNumberDefaultColor();
 
     }
 
@@ -82,8 +82,11 @@
         m_index = index;
         InitProgressButton(origin);
         this.remainTime = remainTime;
-        this.retainTime = retainTime;
-        this.dataTime = dataTime;
+        // A phase cannot last less than nothing, so a negative length counts as 0.
+        this.retainTime = Mathf.Max(0, retainTime);
+        this.dataTime = Mathf.Max(0, dataTime);
+        // A countdown left from earlier timings must not go on lighting buttons.
+        StopRemainTimeChecker();
         CheckRunTime();
     }
 
@@ -97,17 +100,22 @@
         // of 200, 200 % 90 = 20 is in the data phase, while 245 % 90 = 65 is in the retain phase.
         int currentTime = TimeManager.GetCurrntUTCTime() - remainTime;
 
-        resultTime = currentTime % (dataTime + retainTime);
+        int cycleTime = dataTime + retainTime;
 
-        // A negative shifted time gives a negative remainder in C#, and then nothing is updated.
-        if (resultTime >= 0)
+        // Two zero lengths make no cycle, and a negative shifted time means the first cycle has not
+        // begun. The sign is tested before the remainder is taken, because -90 % 90 is 0 and would
+        // pass for the start of a data phase.
+        if (cycleTime <= 0 || currentTime < 0)
         {
+            ShowIdleStatus();
+        }
+        else
+        {
+            resultTime = currentTime % cycleTime;
+
             if (resultTime < dataTime)
             {
-                if (CoroutineEx.IsCoroutineEx(this, "RemainTimeChecker"))
-                {
-                    CoroutineEx.StopCoroutineEx(this, "RemainTimeChecker");
-                }
+                StopRemainTimeChecker();
 
                 CoroutineEx.StartCoroutineEx(this, "RemainTimeChecker", new object[] { resultTime }, null, null);
                 
@@ -122,6 +130,27 @@
         }
     }
 
+
+    void StopRemainTimeChecker()
+    {
+        if (CoroutineEx.IsCoroutineEx(this, "RemainTimeChecker"))
+        {
+            CoroutineEx.StopCoroutineEx(this, "RemainTimeChecker");
+        }
+    }
+
+    // Shown while no cycle is under way: every button off, the number in its default blue.
+    void ShowIdleStatus()
+    {
+        InitButtonStatus();
+        // CheckRunTime can be called before SetRemainTime has provided the material.
+        if (num_material != null) { SetNumberDefaultColor(); }
+    }
+
+    void SetNumberDefaultColor()
+    {
+        num_material.SetColor("_Color", new Color(56f / 255f, 197f / 255f, 235f / 255f, 1));
+    }
 
     public void InitButtonStatus()
     {
